The patient plan dialog copes badly when one of its data calls gives nothing usable. If the plan record cannot be loaded, initialization fails on a missing model. If the eligibility check for an existing plan returns no answer, the dialog fails the same way. If saving does not succeed, the dialog just stays open and says nothing. In each case the user should see a short message inside the dialog. An unanswered eligibility check should leave the guarantor locked but the other fields usable, and a failed save should keep the user's input so they can retry.

The dialog depends on three calls to the patient plan repository: loading the plan by id, checking whether it is linked to eligibility, and saving. Only the save has any handling for a bad outcome, and that handling is silent. The load assigns getResult.Result to PlanModel and carries on whatever came back, and the eligibility check reads associationResult.Result.Value with nothing in front of it. The comment on PlanModel admits the first gap, saying that initialization reads IsNew without a null check and that callers must make sure a model exists.

Take a plan id for which the repository returns a result whose Result is null. Today PlanModel stays null, initialization goes on to read it, and a NullReferenceException escapes; even if that read were skipped, PlanModel.AcceptChanges() at the end would fail in the same way. With the new check, the loading delegate records "The patient plan could not be loaded. Close the dialog and try again." and returns before the preferences are requested, and the final call becomes conditional on a model. The same check covers a dialog opened with neither an id nor a model.

The eligibility check needs a different answer, because by then a usable record is in hand. If Result is null, reading Value throws InvalidOperationException, and the user loses the whole dialog over one flag. The flag only locks the plan and guarantor finders, so the question is which way to default. False would let someone change the guarantor on a record that may be tied to eligibility, which is precisely what the lock prevents. I default to true and say why the guarantor is locked. A result of true or false gives the same flag as before.

For saving, the existing condition already treats a null result and an unsuccessful one alike, and I keep it. What is missing is the other branch. If Save returns Success false, the user presses OK, the dialog remains, and nothing in this method explains it. Now that branch sets a message saying that the plan was not saved and that the input is still there. The model itself is not touched on that path, so pressing OK again sends the same values.

Setting the message is not enough while OkClicked is async void. The callback only sees the handler return at its first await, so the component renders at that moment and not when the save finishes, and a message set later could sit unseen until some other event caused a render. I could call StateHasChanged by hand, but returning a Task fits the framework better: EventCallback awaits it and the component renders again on completion. EventCallback.Factory.Create has an overload for a handler returning Task, so the way the callback is created does not need to change. An exception thrown during the save also travels through that Task instead of escaping from an async void method.

I clear the message before the save starts. Without that, a second failure would show the same text as the first, and the user could not tell whether the retry had run. The cost of keeping one message is that a save attempt also removes the notice about the eligibility check. I accept this because the lock itself stays in force and the latest failure is the one the user needs to act on.

The message has to be drawn inside the frame's child content, ahead of the early return for a null model; after that return a failed load would still show an empty body. Its position also matters to the renderer. The form layout in that fragment opens at sequence 6, and the fragment has its own numbering, so 0 to 3 are free and sort before it. A high number placed first could lead the renderer to discard and rebuild the form when the message appears, which is the wrong moment to disturb what the user has typed.

I considered wrapping the calls in try and catch and showing the exception text. I leave that out: the gaps here come from results that carry no value or no success, and a broad catch would hide programming errors as well. The processing service or the repositories probably have their own treatment of thrown exceptions, and whether they also notify the user of a failed save should be checked, so that the same failure is not announced twice.

For callers nothing changes on the normal paths. The plan list opens this dialog with a PlanModel in its parameters, so the model check passes. A successful save still closes with ModalResult.Ok carrying saveResult.Result. The comments on PlanModel and OkClicked describe behaviour that no longer holds, so they need rewriting too.

Tests should pin down each failure separately. A load with a null Result should render the load message without throwing. An existing plan with a null eligibility result should show its message and keep the guarantor finder read only, while results of true and false show no message. A save returning null or Success false should render the save message without a further event and leave the dialog open, and a retry that succeeds should close it with the saved record.

@@ -58,12 +58,17 @@
         public int? PatientPlanId { get; set; }
 
         /// <summary>
-        /// A caller-supplied model is used as is and never reloaded. Initialization reads
-        /// PlanModel.IsNew without a null check, so a caller must pass either a model or an id that
-        /// loads one.
+        /// A caller-supplied model is used as is and never reloaded. When neither a model nor an id
+        /// that loads one is passed, the dialog shows a load error instead of the editors.
         /// </summary>
         [Parameter]
         public PatientPlanModel PlanModel { get; set; }
+
+        /// <summary>
+        /// Describes the latest failed load, eligibility check or save; null while there is nothing
+        /// to report.
+        /// </summary>
+        private string errorMessage;
 
         /// <summary>
         /// Example: a new model gives true as soon as canEdit is set, even before any input. An
@@ -101,8 +106,20 @@
             builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
-                // The frame is rendered while the model is still loading, and its body stays empty
-                // until initialization assigns PlanModel and the component renders again.
+                // Comes before the model check so that a failed load is explained too. Numbers 0 to
+                // 3 are free in this fragment and sort before the form layout, so showing or hiding
+                // the message leaves the editors in place.
+                if (errorMessage != null)
+                {
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "alert alert-danger");
+                    content.AddAttribute(2, "role", "alert");
+                    content.AddContent(3, errorMessage);
+                    content.CloseElement();
+                }
+
+                // The frame is rendered while the model is still loading, and the editors are left
+                // out until initialization assigns PlanModel and the component renders again.
                 if (PlanModel == null)
                 {
                     return;
@@ -374,10 +391,17 @@
                     {
                         var getResult = await PatPlanRepo.Get(PatientPlanId.Value);
 
-                        PlanModel = getResult.Result;
+                        PlanModel = getResult?.Result;
                     }
                 }
                 
+                if (PlanModel == null)
+                {
+                    // Without a model CanSave is false, so OK stays disabled.
+                    errorMessage = "The patient plan could not be loaded. Close the dialog and try again.";
+                    return;
+                }
+
                 // Both preferences are fetched in a single repository call.
                 var prefResult = await PrefsRepo.GetMany(new[]
                 {
@@ -403,8 +427,14 @@
                     // read without a check.
                     var associationResult = await PatPlanRepo.IsAssociatedWithPatientEligibility(PlanModel.PatientPlanId.Value);
 
-                    // Locks the plan and guarantor finders for the rest of the dialog's life.
-                    isAssociatedWithPatientEligibility = associationResult.Result.Value;
+                    // Locks the plan and guarantor finders for the rest of the dialog's life. A
+                    // check without an answer locks them too, since a link cannot be ruled out.
+                    isAssociatedWithPatientEligibility = associationResult?.Result ?? true;
+
+                    if (associationResult?.Result == null)
+                    {
+                        errorMessage = "The eligibility link could not be checked, so the guarantor is locked. Reopen the dialog to try again.";
+                    }
 
                     // Existing records open with focus on the group number, the first field that
                     // is always editable.
@@ -414,16 +444,21 @@
             
             // Resets the model's change baseline after loading, so an existing record starts with
             // Dirty false and the OK button disabled until the user edits something.
-            PlanModel.AcceptChanges();
+            // After a failed load there is no model to reset.
+            PlanModel?.AcceptChanges();
         }
 
         /// <summary>
-        /// async void fits the Action-based EventCallback created in BuildRenderTree. The save
-        /// result is passed to ModalResult.Ok so the opener receives the saved record. When the
-        /// save fails or returns null, the dialog stays open with the user's edits intact.
-        /// </summary>
-        private async void OkClicked()
+        /// Returns a Task so that the component renders again once the save has finished, which
+        /// brings a failure message on screen. The save result is passed to ModalResult.Ok so the
+        /// opener receives the saved record. When the save fails or returns null, the dialog stays
+        /// open with the user's edits intact and shows an error.
+        /// </summary>
+        private async Task OkClicked()
         {
+            // Cleared first, so a repeated failure is seen as a new one.
+            errorMessage = null;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 var saveResult = await PatPlanRepo.Save(PlanModel);
@@ -437,6 +472,10 @@
                         await dlgRef.Close(Blazored.Modal.Services.ModalResult.Ok(saveResult.Result));
                     }
                 }
+                else
+                {
+                    errorMessage = "The patient plan could not be saved. Your changes are still here, so you can try again.";
+                }
             });
         }
 
